A UI button can be hidden and greyed out, but the two states overwrite each other. Showing a greyed-out button makes it pressable while it still looks dark, and un-greying a hidden button makes it pressable while nothing is drawn. Enabling a button directly does the same in both states. Please keep the two states independent: a button must be pressable only when it is neither hidden nor greyed out. Un-greying should also give each sprite back the color it had before greying, rather than plain white, and leave sprites alone that were not greyed.

The button has two ways of being out of use, and neither is remembered anywhere. Hide switches the sprites off and calls SetEnabled(false), Show switches them on and calls SetEnabled(true), and SetGreyedOut calls SetEnabled(!val) and recolors the sprites. All of them end at the same collider flag, so whichever call comes last decides whether the button is enabled, regardless of what the other state says.

The cause is that the collider is the only record of two separate facts. A disabled collider does not say whether the button is hidden, greyed out, both, or simply switched off by a caller. When Show runs, it has no way of knowing that a grey state is still in force, so it enables the collider. SetGreyedOut(false) has the mirror problem, because it cannot tell that the sprites are switched off.

Take a button with one sprite colored (1, 0.8, 0.4, 1), and call SetGreyedOut(true), Hide and Show in that order. Under the present lines the sprite ends up visible at (0.25, 0.25, 0.25, 1) and the collider is enabled, so the button looks unavailable but counts as enabled. With the states kept apart, the sprite looks exactly the same, but the collider stays disabled because the grey state has not ended.

The opposite order is worse for a player. After Hide followed by SetGreyedOut(false), the present code leaves the sprite switched off and the collider enabled, which is an invisible button that can catch a click. With a remembered hidden state the collider stays off, and the next Show makes the sprite visible and the button enabled together.

So I give the class two private flags, m_IsHidden and m_IsGreyedOut. Show and Hide own the first and SetGreyedOut owns the second. Each flag is set before the method calls SetEnabled, because SetEnabled is where they are read, and a flag set afterwards would let the old state decide.

I could compute the right value in each caller instead, with Show passing !m_IsGreyedOut and SetGreyedOut passing !val && !m_IsHidden. That covers those two methods but leaves a direct SetEnabled(true) free to enable a hidden or dark button. UIBtnTimer derives from this class, overrides SetEnabled and also calls SetEnabled(true) itself, probably when its timer runs out, and that may well happen while the button is hidden. Putting the condition into the base SetEnabled covers every route that reaches the collider through it.

This placement also suits the override. Show, Hide and SetGreyedOut keep calling the virtual method with the same arguments as now, so a subclass receives the same sequence of calls. Only the last step differs: base.SetEnabled(true) now enables the collider only when neither flag is set. A request to disable always goes through, because the flags can only turn a true into a false.

Refusing SetEnabled(true) in these states does not lose the request. Leaving the hidden state calls SetEnabled(true), and so does leaving the grey state, so the button becomes enabled once the last of the two ends. What I deliberately do not add is a memory for a plain SetEnabled(false). Show enables such a button today and still does, and callers may depend on that. Whether any caller enables a greyed button on purpose, for instance to explain why it is unavailable, still has to be checked, since that now has no effect.

The colors suffer from the same loss of information. Un-greying writes (1, 1, 1, 1) to every sprite, so the tinted sprite from my example turns white after one round trip through SetGreyedOut(true) and SetGreyedOut(false). It turns white even if SetGreyedOut(false) is called on a button that was never grey. Ending a state should return what was there before, so I record each sprite's color when it is greyed. The example sprite then comes back as (1, 0.8, 0.4, 1), and a white one comes back white as it does now.

A dictionary keyed by sprite is safer here than a parallel list of colors, because m_Sprites is public and its order or contents may change while the button is grey. Greying twice in a row must not record the grey itself as the sprite's own color, so an existing entry is kept. A sprite that joins the list while the button is grey has no entry, and un-greying leaves it as it is. The entries are cleared on un-greying, so the next greying picks up whatever color the sprite has by then. The dark color stays (0.25, 0.25, 0.25, 1) for every sprite, so a greyed button looks the same as before.

There is one visible consequence of not forcing white. A button whose sprites are authored dark and which relies on SetGreyedOut(false) to brighten them would now stay dark, because nothing was recorded for it. That is the price of leaving ungreyed sprites alone, and it is worth a look through the prefabs. The same holds for a copy made from a button while it is grey, since the private flags and the dictionary are probably not carried over to the copy.

A test should pin down the combinations rather than the single calls. Greyed then shown must report IsEnabled as false, and so must hidden then un-greyed. SetEnabled(true) must be refused in either state, and the button must become enabled once both have ended, in whichever order they end. For colors, a tinted sprite should survive two consecutive SetGreyedOut(true) calls followed by SetGreyedOut(false), and a lone SetGreyedOut(false) should not touch it. A button without a collider should still report false throughout, because SetEnabled returns before it looks at the flags.

@@ -3,11 +3,24 @@
 
 /// <summary>
 /// Base UI button functionality.
+/// Hidden and greyed out are separate states: the btn can be pressed only while it is in neither,
+/// and leaving one of them does not end the other.
 /// </summary>
 public class UIBtn : UIEventListener
 {
     private UIOwner m_Owner;
     public List<UISprite> m_Sprites = new List<UISprite>();
+
+    private static readonly Color s_GreyedColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+    // Set by Hide, cleared by Show.
+    private bool m_IsHidden;
+
+    // Set and cleared by SetGreyedOut.
+    private bool m_IsGreyedOut;
+
+    // The colors the greyed sprites had before, so that they can be given back.
+    private Dictionary<UISprite, Color> m_OwnColors = new Dictionary<UISprite, Color>();
 
     /// <summary>
     /// Set the Owner of the btn.
@@ -47,10 +60,12 @@
     { }
 
     /// <summary>
-    /// Show the UI btn.
+    /// Show the UI btn. A greyed-out btn becomes visible but still cannot be pressed.
     /// </summary>
     public void Show()
     {
+        m_IsHidden = false;
+
         foreach (UISprite sprite in m_Sprites)
             sprite.enabled = true;
 
@@ -58,10 +73,12 @@
     }
 
     /// <summary>
-    /// Hide the UI btn.
+    /// Hide the UI btn. It cannot be pressed until it is shown again.
     /// </summary>
     public void Hide()
     {
+        m_IsHidden = true;
+
         foreach (UISprite sprite in m_Sprites)
             sprite.enabled = false;
 
@@ -69,22 +86,24 @@
     }
 
     /// <summary>
-    /// Set state as grayed out.
+    /// Set state as grayed out. A hidden btn stays hidden and cannot be pressed either way.
     /// </summary>
     /// <param name="val">enable/disable state</param>
     public void SetGreyedOut(bool val)
     {
+        m_IsGreyedOut = val;
+
         // Greying out also disables the collider, so a greyed button cannot be pressed.
         SetEnabled(!val);
 
-        foreach (UISprite sprite in m_Sprites)
-        {
-            sprite.color = !val ? new Color(1f, 1f, 1f, 1f) : new Color(0.25f, 0.25f, 0.25f, 1);
-        }
+        if (val)
+            GreySprites();
+        else
+            RestoreSprites();
     }
 
     /// <summary>
-    /// Set the enabled state.
+    /// Set the enabled state. A hidden or greyed-out btn stays disabled, even if val is true.
     /// </summary>
     /// <param name="val">false/true</param>
     public virtual void SetEnabled(bool val)
@@ -95,8 +114,12 @@
         if (!collider)
             return;
 
-        if (collider.enabled != val)
-            collider.enabled = val;
+        // Show, SetGreyedOut and outside callers all end up here, so none of them can make the
+        // button pressable while the other state still forbids it.
+        bool enable = val && !m_IsHidden && !m_IsGreyedOut;
+
+        if (collider.enabled != enable)
+            collider.enabled = enable;
     }
 
     /// <summary>
@@ -108,4 +131,35 @@
         Collider collider = GetComponent<Collider>();
         return collider && collider.enabled;
     }
+
+    /// <summary>
+    /// Darken the sprites and remember the colors they had.
+    /// </summary>
+    private void GreySprites()
+    {
+        foreach (UISprite sprite in m_Sprites)
+        {
+            // When greyed twice in a row, the color remembered the first time is the right one.
+            if (!m_OwnColors.ContainsKey(sprite))
+                m_OwnColors.Add(sprite, sprite.color);
+
+            sprite.color = s_GreyedColor;
+        }
+    }
+
+    /// <summary>
+    /// Give the greyed sprites their own colors back.
+    /// </summary>
+    private void RestoreSprites()
+    {
+        foreach (UISprite sprite in m_Sprites)
+        {
+            // Sprites that were not greyed have no entry and keep their color.
+            Color ownColor;
+            if (m_OwnColors.TryGetValue(sprite, out ownColor))
+                sprite.color = ownColor;
+        }
+
+        m_OwnColors.Clear();
+    }
 }
